A converter that uses the serialization context only as a service provider cannot obtain the container of the object being persisted: asking for IContainer yields null unless the supplied provider knows it, even when the context was given one. Such lookups should find that container, without overriding the provider.

GetService forwards every request to mServiceProvider and returns null when there is none. The context also holds mContainer, set by UpdateContext alongside the provider, but the lookup never consults it. Code that receives the context as a plain IServiceProvider therefore cannot reach a container the context already has. The framework's own Container and Site classes answer a request for IContainer, so a converter author can reasonably expect the same here.

I keep the provider first and use mContainer only when the result is still null and the requested type is exactly IContainer. Checking the container first would be shorter, but it would change the answer for a provider that already supplies its own IContainer. I also do not match on whatever interfaces the container object happens to implement, because that would make unrelated lookups succeed in surprising ways.

Take UpdateContext( button, container, null ) followed by GetService( typeof( IContainer ) ). At present the provider check fails and the result is null; with the fallback the result is container. If the third argument is a provider that returns its own container for that type, that one is returned both before and after. A request for typeof( IServiceProvider ) with a null provider gives null in both cases. ConvertHelper builds fresh contexts and passes them directly to CanConvertFrom and CanConvertTo, so mContainer is null there and an IContainer lookup still yields null.

The one difference a caller can notice is that an IContainer request the provider leaves unanswered now returns the container instead of null. The comment in UpdateContext says a null serviceProvider makes GetService return null, which stops being true and has to be corrected, and the method's summary should mention the fallback. A test should pin down the null provider, a provider that returns null for IContainer, a provider that supplies its own, a null container, and an unrelated service type.

@@ -80,22 +80,26 @@
         }
 
         /// <summary>
-        /// Gets a service object of the specified type.
+        /// Gets a service object of the specified type. A request for <see cref="IContainer"/> that
+        /// the service provider does not answer is answered with <see cref="Container"/>.
         /// </summary>
         /// <param name="serviceType">An object that specifies the type of service object to get.</param>
         /// <returns>A service object of type serviceType, which may be null if there is no service object of type serviceType.</returns>
         public object GetService( Type serviceType )
         {
-            // With no provider, whether before UpdateContext, after ResetContext or because null
-            // was passed, every lookup yields null instead of throwing.
+            // The provider may be missing, whether before UpdateContext, after ResetContext or
+            // because null was passed; when present it is asked first, so its answer wins.
+            object service = null;
             if ( mServiceProvider != null )
             {
-                return mServiceProvider.GetService( serviceType );
+                service = mServiceProvider.GetService( serviceType );
             }
-            else
+
+            if ( service == null && serviceType == typeof( IContainer ) )
             {
-                return null;
+                service = mContainer;
             }
+            return service;
         }
 
         /// <summary>
@@ -114,8 +118,8 @@
         /// <param name="serviceProvider">Provides service for the instance.</param>
         public void UpdateContext( object instance, IContainer container, IServiceProvider serviceProvider )
         {
-            // Nothing is validated, so any argument may be null; a null serviceProvider makes
-            // GetService return null.
+            // Nothing is validated, so any argument may be null; a null serviceProvider leaves
+            // GetService with only the container to offer.
             mInstance = instance;
             mContainer = container;
             mServiceProvider = serviceProvider;
